Process-wide log backups are unreliable exactly when they are needed. If one logger fails to write its backup, the loggers after it are skipped, the exception reaches the code that was reporting an error, and the attempt does not count towards the limit of three, so a permanently failing logger disables that limit. A final backup such as "ThreadStopped" can also be lost to another error arriving at the same moment. Every logger should get its attempt, failures should appear as a warning instead of an exception, including for BackupAll, and every error-triggered attempt should count.

The static backup methods all end in DoBackup, which walks s_Loggers and calls BackupFileForErrorCondition on each logger with nothing around the call. The first logger that throws therefore ends the loop, and every logger registered after it gets no backup. These calls are made when something has already gone wrong, so this is the worst moment to lose the remaining data.

The exception then leaves DoBackup, passes through the lock and reaches whoever asked for the backup. Several loggers call BackupAllOnce while they are recording an error, and LprCamera calls BackupAllPossiblyOverridingLast("ThreadStopped"). None of those callers gains anything from an I/O exception raised by some other logger's file. At worst it replaces the error that they were trying to record.

The third effect is less obvious. BackupAllOnce increments s_backupAllCount only after DoBackup returns, so a throw leaves the counter where it was. If one logger fails every time, the counter never moves, and the cap of MaxBackupAllCount never takes effect. Loggers ahead of the failing one are then asked for a backup on every error for the life of the process.

A concrete case shows all three. Suppose the list holds A, B and C in that order, B throws an IOException, and the counter is 0. Today BackupAllOnce("Timeout") asks A for "ERROR_00_Timeout", fails at B, never reaches C, throws the IOException to the caller and leaves the counter at 0. With the new code A and C both receive "ERROR_00_Timeout", B's failure goes into one warning, the caller sees no IOException, and the counter is 1.

BackupAllPossiblyOverridingLast has a separate problem. It lowers the counter to 2 inside the lock, releases the lock, and only then calls BackupAllOnce, which takes the lock again. With the counter at 3, thread one can lower it to 2, and thread two can then enter BackupAllOnce("Timeout") and take "ERROR_02_Timeout", which raises the counter back to 3. Thread one then finds the cap reached and returns without a backup. The "ThreadStopped" data is lost, although this method exists to prevent exactly that.

I want both error paths to share one private method, BackupErrorWithinCap, that chooses the number and performs the backup under a single lock. A flag says whether the last number may be reused once the cap is reached. Calling BackupAllOnce from inside the existing lock would also close the window, because C# locks are re-entrant. However, it would keep the trick of lowering a counter only to raise it again, and anyone reading the counter without the lock could still see it drop for a moment.

Choosing the number becomes its own step, TakeBackupSlot. Below the cap it returns the current count and increments it. At the cap it returns either NoBackupSlot or, for the overriding caller, MaxBackupAllCount - 1, which is 2. The counter then only ever grows. In the race above, thread one simply gets "ERROR_02_ThreadStopped" whether thread two runs before or after it, and thread two's ordinary error is dropped because the cap has already been reached.

The number is taken before the backup starts, so a failed attempt counts. I considered giving it back when every logger fails, since no file results from such an attempt. That would bring back the unlimited retries for a full disk or a missing directory, and a logger whose backup does nothing would count as a success and make the rule unpredictable. The cost is that three failed attempts leave later ordinary errors without a backup. I accept that, because the cap is there to limit work, and the overriding path still gets its attempt.

Taking the number first also helps if a logger's own backup code reports an error through BackupAllOnce on the same thread. The lock would let that nested call in, and today it would see the old count and could repeat without end. With the count already raised, nested calls of that kind stop at the cap. I do not know that any logger does this, so it is a side benefit and not the reason for the order.

In DoBackup I catch Exception around each logger and not just IOException. The method is abstract, so the base class cannot know what an implementation throws. Access problems, for example, surface as UnauthorizedAccessException, which does not derive from IOException. The failures must not vanish either, so each one is recorded with the logger's LogFilename, the exception type and its message, and DoBackup returns the collected texts.

The warning is written after the lock is released. Log may be slow, and holding s_Lock during that call would block other backups and the registration of new loggers for no benefit. I put all failures of one backup into a single warning, so a full disk with ten loggers gives one entry with ten reasons instead of ten entries. A backup without failures writes nothing.

BackupAll gets the same treatment. It has no cap and does not touch the counter, and that stays so, but it no longer throws when a logger's backup fails. This is a visible difference for any caller that catches such an exception today, although that is probably nobody. The signatures of all three public methods stay as they are, and so do the message formats: "d2" still gives ERROR_00, ERROR_01 and ERROR_02, and BackupAll still passes its message through unaltered.

The comments need care, because the one on BackupAllPossiblyOverridingLast describes setting the counter back to two, which stops being true. The ones on BackupAllOnce and DoBackup should say what a failure does. BackupFileForErrorCondition deserves a comment too, so that authors of new loggers know that they may throw and that s_Lock is held while their code runs.

A test needs a few small subclasses that record the messages they receive, one of which throws. It should pin down that loggers on both sides of the throwing one receive the same message, that no exception reaches the caller, and that a fourth BackupAllOnce call does nothing even when every earlier attempt had a failure. It should also check that BackupAllPossiblyOverridingLast at the cap yields the ERROR_02 prefix, and that an ordinary error after it is still dropped. The counter and the list are static, so such tests have to reset them by reflection or run in a separate process.

@@ -3,7 +3,8 @@
  * cached active flag that is refreshed on a background task. Each also joins a process-wide list,
  * so one call can back up every logger's data. The first logger constructed fixes the shared
  * directory that all log paths are built in, and error-triggered backups across the process are
- * capped at three.
+ * capped at three. A backup tries every logger: one that fails is reported as a warning and does
+ * not stop the others, and a failed attempt still counts towards the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,29 @@
 
 		#region Public Static Methods
 
+		/// <summary>
+		/// Backs up every logger under the given message, without touching the cap on
+		/// error-triggered backups. Loggers that fail are reported in a warning; their exceptions
+		/// do not reach the caller.
+		/// </summary>
 		public static void BackupAll(string message)
 		{
+			List<string> failures;
+
 			lock (s_Lock)
 			{
-				DoBackup(message);
-			}
+				failures = DoBackup(message);
+			}
+
+			ReportBackupFailures(message, failures);
 		}
 
 		/// <summary>
 		/// Checked against the cap both before and inside the lock. The first three calls prefix
 		/// their backups ERROR_00, ERROR_01 and ERROR_02, giving names like "ERROR_00_Timeout";
-		/// later calls do nothing.
+		/// later calls do nothing. A call counts even when some loggers fail to write their
+		/// backup, so a logger that always fails cannot disable the cap. Such failures are
+		/// reported in a warning and do not reach the caller.
 		/// </summary>
 		public static void BackupAllOnce(string errorMessage)
 		{
@@ -72,37 +84,17 @@
 				return;
 			}
 
-			lock (s_Lock)
-			{
-				if (s_backupAllCount >= MaxBackupAllCount)
-				{
-					return;
-				}
-
-				var prefix = "ERROR_" + s_backupAllCount.ToString("d2");
-				var message = prefix + "_" + errorMessage;
-
-				DoBackup(message);
-
-				s_backupAllCount++;
-			}
-		}
-
-		/// <summary>
-		/// Once the cap is reached, this sets the counter back to two, so the next backup reuses
-		/// the ERROR_02 prefix instead of being dropped.
+			BackupErrorWithinCap(errorMessage, false);
+		}
+
+		/// <summary>
+		/// Behaves like BackupAllOnce until the cap is reached. From then on it reuses the
+		/// ERROR_02 prefix instead of being dropped. The prefix is chosen and the backup is made
+		/// under one lock, so an error on another thread cannot take its place.
 		/// </summary>
 		public static void BackupAllPossiblyOverridingLast(string errorMessage)
 		{
-			lock (s_Lock)
-			{
-				if (s_backupAllCount >= MaxBackupAllCount)
-				{
-					s_backupAllCount = MaxBackupAllCount - 1;
-				}
-			}
-
-			BackupAllOnce(errorMessage);
+			BackupErrorWithinCap(errorMessage, true);
 		}
 		#endregion
 
@@ -203,6 +195,11 @@
 			return Path.Combine(s_fileDirectory, name + extension);
 		}
 
+		/// <summary>
+		/// Called with s_Lock held, so implementations should not wait for other threads that log.
+		/// An exception thrown here is reported as a warning, and the remaining loggers are still
+		/// backed up.
+		/// </summary>
 		protected abstract void BackupFileForErrorCondition(string errorMessage);
 
 		protected string LogFilename => SourceName + Prefix + ".log";
@@ -217,19 +214,86 @@
 		protected const string DateTimeFormat = "o";
 
 		/// <summary>
-		/// Callers hold s_Lock, which also guards the list against concurrent registration.
-		/// </summary>
-		private static void DoBackup(string message)
-		{
+		/// Common path of the error-triggered backups. Taking the slot and making the backup
+		/// happen under one lock; the warning about failures is written after its release, so a
+		/// slow Log does not block other backups or the registration of loggers.
+		/// </summary>
+		private static void BackupErrorWithinCap(string errorMessage, bool canReuseLastSlot)
+		{
+			string message;
+			List<string> failures;
+
+			lock (s_Lock)
+			{
+				var slot = TakeBackupSlot(canReuseLastSlot);
+				if (slot == NoBackupSlot)
+				{
+					return;
+				}
+
+				message = "ERROR_" + slot.ToString("d2") + "_" + errorMessage;
+				failures = DoBackup(message);
+			}
+
+			ReportBackupFailures(message, failures);
+		}
+
+		/// <summary>
+		/// Returns the number for the next error backup, or NoBackupSlot when the cap is reached
+		/// and the last number may not be reused. The slot is used up before the backup starts,
+		/// so it counts whatever the outcome. Callers hold s_Lock.
+		/// </summary>
+		private static int TakeBackupSlot(bool canReuseLastSlot)
+		{
+			if (s_backupAllCount < MaxBackupAllCount)
+			{
+				return s_backupAllCount++;
+			}
+
+			return canReuseLastSlot ? MaxBackupAllCount - 1 : NoBackupSlot;
+		}
+
+		/// <summary>
+		/// Tries every logger and returns one description for each that failed. Callers hold
+		/// s_Lock, which also guards the list against concurrent registration.
+		/// </summary>
+		private static List<string> DoBackup(string message)
+		{
+			var failures = new List<string>();
+
 			foreach (var logger in s_Loggers)
 			{
-				logger.BackupFileForErrorCondition(message);
-			}
+				try
+				{
+					logger.BackupFileForErrorCondition(message);
+				}
+				catch (Exception exception)
+				{
+					// One file that cannot be written must not cost the other loggers their backup.
+					failures.Add($"{logger.LogFilename} ({exception.GetType().Name}: {exception.Message})");
+				}
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Writes a single warning for all failures of one backup. Call it without s_Lock.
+		/// </summary>
+		private static void ReportBackupFailures(string message, List<string> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			Log.LogWarning(nameof(LowOverheadLogger), $"The backup {message} failed for {failures.Count} logger(s): {string.Join("; ", failures)}");
 		}
 
 		#region Data members
 
 		private const int MaxBackupAllCount = 3;
+		private const int NoBackupSlot = -1;
 		private static readonly object s_Lock = new object();
 
 		private static readonly List<LowOverheadLogger> s_Loggers = new List<LowOverheadLogger>();
@@ -237,6 +301,7 @@
 		private bool m_isSourceActive;
 		private int m_lastActiveFlagCheck;
 		private static string s_fileDirectory;
+		// Error backups attempted so far, up to the cap. Changed only under s_Lock; never lowered.
 		private static int s_backupAllCount;
 		#endregion
 	}
